The switchable zone component reads nullable values in several different ways. The level getter checks `HasValue` and then reads the property again. The status handler tests `_zoneStatus?.SwitchedLevel` and then reaches back through `_zoneStatus` for `.Value`. The definition check splits one condition into an early return plus a second test. Because the handler reads the shared field twice, a status swapped in between the two reads could make it throw instead of skipping. Each value should be read once in one consistent style. Results, log messages and events must stay exactly as they are today.

Three members in this class unwrap a nullable value, and each does it differently. `GetOrRequestLevelAsync` awaits the status and tests `status.SwitchedLevel.HasValue`. It then compares `status.SwitchedLevel == SwitchedLevel.On`, a lifted comparison on the nullable rather than on the value it has just shown to be there. `OnSwitchedChanged` tests `_zoneStatus?.SwitchedLevel != null` and then, in the same statement, goes back to the field with `_zoneStatus.SwitchedLevel.Value`. `OnDefinitionObtained` returns early when `_zoneDefinition` is null and only then checks `ControlType`, which is a single condition written as two statements.

The first two are the same task done two ways: take the switched level out of a status if it is present, and otherwise do nothing or yield null. C# pattern matching states this directly. `x is SwitchedLevel level` is true only when the nullable holds a value, and it hands that value over as a plain `SwitchedLevel`. I want both places written like that, so a reader sees one idiom instead of `HasValue` in one spot and `!= null` plus `.Value` in the other.

The handler gains more than looks. `_zoneStatus` is a field that the base class sets, probably from whatever thread delivers zone status updates. The present handler reads it twice: once in the null test and once to build the event args. If the field changes between those reads, `_zoneStatus` can become null and cause a NullReferenceException, or it can become a status whose `SwitchedLevel` is null and cause an InvalidOperationException from `.Value`. Either one escapes into the base class's event dispatch. With `_zoneStatus?.SwitchedLevel is SwitchedLevel level`, the field is read once and `level` is a local copy, so the test and the value used come from the same status. I am not adding a guard here. I am removing a second read that never needed to happen.

For the getter, `status` is already a local, so the double read cannot go wrong there. Binding `level` in the condition and returning `level == SwitchedLevel.On` still reads more plainly and matches the handler. The comment above the return still holds: On maps to true, every other value maps to false, and a status with no level falls through to the unchanged warning and `return null`. I am keeping a positive pattern and not using `is not`, because the file shows nullable reference annotations and nothing newer. The positive form is valid from C# 7 onward, so the language version is not at risk.

For the definition check, I am merging the early return and the test into `_zoneDefinition != null && _zoneDefinition.ControlType != ControlType.Switched`. I am deliberately not folding it into `_zoneDefinition?.ControlType is ControlType ...`. If `ControlType` were itself nullable, that pattern would fail for a definition whose control type is null. Today that case reaches `null != ControlType.Switched`, which is true and logs the error. The plain `&&` form keeps that behaviour whatever the property's type is. The Debug line before the check and the Error message text are unchanged.

The event args class has a smaller version of the same looseness. `Level` is declared `{ get; private set; }`, but only the constructor ever assigns it. A get-only auto-property expresses "set once in the constructor" directly. The public surface does not change, since callers could never use the private setter, and subscribers that read `e.Level` compile and behave as before. The doc comment says the value is "read-only outside this class", which undersells a get-only property, so I am rewording it to say the value is fixed at construction.

Two examples. A status whose `SwitchedLevel` is `SwitchedLevel.On`: today `HasValue` is true and the lifted comparison gives true. Afterwards the pattern binds `level` to On and `level == SwitchedLevel.On` gives true. The handler raises `LevelChanged` with `Level` On in both versions. A status whose `SwitchedLevel` is null: today the getter logs "Zone {ZoneId} level is not available." and returns null, and the handler skips the invoke. Afterwards the pattern fails, the same warning is logged, null is returned, and the handler again skips. If `_zoneStatus` itself is null when the handler runs, both versions skip, because `?.` yields a null `SwitchedLevel?`.

Nothing outside this class needs to change. The constructor still subscribes both handlers, the public members keep their names and signatures, and `SwitchedLevelChangedEventArgs` still has the same constructor and readable `Level`. The existing component test creates the component for zone 2 and awaits a `SwitchedLevelChangedEventArgs` through `LevelChanged`. It should pass unchanged.

Tests should pin down three things. First, a status carrying a level raises exactly one `LevelChanged` with that level. Second, a status without a level raises none and makes the getter return null. Third, a definition with a control type other than Switched still only logs and does not throw. The race in the handler cannot be tested reliably, but reading the field once removes it.

@@ -29,11 +29,11 @@
         public async Task<bool?> GetOrRequestLevelAsync()
         {
             var status = await GetOrRequestZoneStatusAsync();
-            if (status.SwitchedLevel.HasValue)
+            if (status.SwitchedLevel is SwitchedLevel level)
             {
                 // Maps On to true and every other SwitchedLevel value to false. A status with no
                 // switched level yields null after the warning.
-                return status.SwitchedLevel == SwitchedLevel.On;
+                return level == SwitchedLevel.On;
             }
             _log.Warning("Zone {ZoneId} level is not available.", ZoneId);
             return null;
@@ -50,30 +50,29 @@
         private void OnDefinitionObtained(object? sender, EventArgs e)
         {
             _log.Debug("Validating SwitchableZoneComponent for Zone {ZoneId}.", ZoneId);
-            if (_zoneDefinition == null)
-                return;
-            if (_zoneDefinition.ControlType != ControlType.Switched)
+            if (_zoneDefinition != null && _zoneDefinition.ControlType != ControlType.Switched)
                 _log.Error("Zone {ZoneId} is not switchable, but SwitchableZoneComponent was created.", ZoneId);
         }
 
         private void OnSwitchedChanged(object? sender, EventArgs args)
         {
             // Fires only when the stored status has a switched level and passes that value, so
-            // subscribers never receive null.
-            if (_zoneStatus?.SwitchedLevel != null)
-                LevelChanged?.Invoke(this, new SwitchedLevelChangedEventArgs(_zoneStatus.SwitchedLevel.Value));
+            // subscribers never receive null. The status is read once, so the tested level and the
+            // one passed on always come from the same status.
+            if (_zoneStatus?.SwitchedLevel is SwitchedLevel level)
+                LevelChanged?.Invoke(this, new SwitchedLevelChangedEventArgs(level));
         }
     }
 
     public class SwitchedLevelChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Carries the new on/off value, set once here and read-only outside this class.
+        /// Carries the new on/off value, fixed when the arguments are constructed.
         /// </summary>
         public SwitchedLevelChangedEventArgs(SwitchedLevel level)
         {
             Level = level;
         }
-        public SwitchedLevel Level { get; private set; }
+        public SwitchedLevel Level { get; }
     }
 }
